On a PC where no error report has ever been queued, the self-test's error-report check fails straight away. The message says the program could not create the place for queued reports, but it never tries to create it. The check should only fail when that place really cannot be made, and it should leave the data folder as it found it.

The report check builds the path of the `error_reports` folder under `Paths.DataDir`. If that folder does not exist, it returns a failure at once, saying the place for queued reports could not be created. Nothing before that return tries to create it. The folder probably only appears the first time a report fails to reach the server and is written to disk. So a fresh install, or any PC where every report has always gone through, has no such folder. On such a PC the check reports `[실패]` and `종료코드` gives 1, even when the server is up and the report path works perfectly. The message also points the user at disk space and folder permissions, which is misleading.

For example, take a healthy machine with a reachable server and no `error_reports` folder. Today the result line is "[실패] 오류 보고 : 보고를 쌓아 둘 자리를 만들지 못했습니다…", and no report is ever sent. After the fix, the folder is created and the snapshot of existing files is empty. The report goes out and no new `.json` shows up within the 9000 ms wait, so the line reads "[통과]". The second case is the same machine with the network down. Once the folder exists, the reporter probably queues a JSON file into it. The loop finds that file and the check fails with the existing "닿지 않아 이 PC 에 쌓아 두었습니다" message, which is the right diagnosis.

The fix is to try `Directory.CreateDirectory` when the folder is missing and swallow any exception from that call. Then I keep the existing `Directory.Exists` test and its failure text unchanged. That way the message becomes true: it appears only when creating the folder actually failed. I considered dropping the existence test and letting `Directory.GetFiles` throw, so that `감싸서` turns it into a generic failure. That would lose the specific advice about disk space and permissions, so I keep the explicit test.

Creating the folder leaves a trace in the data folder. The comment in `모두점검` makes clear the self-test is meant not to dirty that folder. So I remember whether the check created the folder itself. At the end, if nothing was queued and the folder is still completely empty, I remove it with a non-recursive `Directory.Delete` inside a try. I check for emptiness first, and a non-recursive delete refuses a folder with contents anyway. So a report that happens to land at the last moment is never thrown away. If the folder was already there, it is never touched. When a report was queued, the folder stays so the queued report can be resent later, as the failure message promises.

A test should pin down three cases. With the folder absent and the server reachable, the check passes and the folder is gone afterwards. With the folder absent and the server unreachable, the check fails with the queued-report message and the folder remains with one file. When the folder cannot be created, for instance because a file of that name sits in its place, the check still gives the original "만들지 못했습니다" text.

@@ -209,6 +209,13 @@
     private static 점검결과 보고점검()
     {
         var 보관폴더 = Path.Combine(Paths.DataDir, "error_reports");
+        // 한 번도 보고가 쌓인 적 없는 PC 에는 자리가 아직 없다. 없다고 바로 실패로 치지 말고 만들어 본다.
+        var 자리를만들었나 = false;
+        if (!Directory.Exists(보관폴더))
+        {
+            try { Directory.CreateDirectory(보관폴더); 자리를만들었나 = true; }
+            catch (Exception) { }
+        }
         if (!Directory.Exists(보관폴더))
             return new 점검결과 { 통과 = false, 한말 = "보고를 쌓아 둘 자리를 만들지 못했습니다. 디스크 공간과 폴더 권한을 확인해 주세요." };
         // 기다리기 전에 있던 파일을 적어 두고, 그 밖에 생긴 것만 보낸 보고가 쌓인 것으로 친다.
@@ -224,6 +231,12 @@
             Thread.Sleep(200);
             쌓인것 = Directory.GetFiles(보관폴더, "*.json").FirstOrDefault(하나 => !보내기전.Contains(하나));
             if (쌓인것 != null) break;
+        }
+        // 점검하려고 만든 자리가 끝까지 비어 있으면 도로 치워 자료 폴더를 처음 그대로 둔다.
+        if (쌓인것 == null && 자리를만들었나)
+        {
+            try { if (!Directory.EnumerateFileSystemEntries(보관폴더).Any()) Directory.Delete(보관폴더); }
+            catch (Exception) { }
         }
         if (쌓인것 != null)
             return new 점검결과 { 통과 = false, 한말 = "보고가 서버에 닿지 않아 이 PC 에 쌓아 두었습니다. 인터넷 연결을 확인해 주세요. (다음에 프로그램을 열 때 다시 보냅니다)" };
